Start-up picks the interface language badly in two ways. The default comes from the language Windows was installed with rather than the language the user actually reads. A user with an English display on a Polish-installed system gets Polish.

The stored registry choice is also handled loosely. A name stored in different letter case is thrown away. A stored number such as "1" is accepted as a language. A damaged value is never repaired, so it is ignored again on every start.

Wanted: prefer the user's display language, accept only real language names, and mend bad stored values.

InitialTranslate works out a fallback language first and then looks in the registry. The fallback is taken only from CultureInfo.InstalledUICulture, which is the language the system was installed with. It is matched on TwoLetterISOLanguageName against pl, ru, cs and de, with English for everything else. The user's current display language, CultureInfo.CurrentUICulture, is never asked. On a machine installed in Polish where the user has switched the display to English, the installed culture gives "pl", so the first start shows Polski even though the whole desktop around it is English. The reverse case works only by accident: de-AT installed and de-AT shown both give "de".

The registry part has three separate weaknesses. A missing value is handled well: the default's enum name is written and used. A present value goes straight through Enum.Parse(typeof(LanguageType), get.ToString()). That call is case-sensitive, so "polski" throws. It also accepts things that are not language names. A numeric string such as "1" parses to whatever member has the value 1. A number that matches no member parses to an undefined LanguageType without any exception. A DWORD stored under the same name is turned into its digits by ToString and then goes the same way.

The third weakness is what happens after a failure. When Enum.Parse does throw, the catch falls back to the default without writing anything back. A damaged setting therefore stays damaged forever, and every start pays for an exception before it picks the default.

For the default, I want the user's display language first, then the installed language, then English. That order needs "en" to be recognised explicitly. Otherwise an English display would count as "unknown" and fall through to the installed Polish, which is exactly the case I want to fix. I am putting the culture mapping into a small static helper that returns a nullable LanguageType: the language for pl, ru, cs, de and en, and null for anything else. The default then becomes one chain of ?? over CurrentUICulture, InstalledUICulture and English. Copying the five-way if/else for both cultures would double the mapping for no gain. The helper keeps a single place where a sixth translation would have to be added. The invariant culture reports "iv", so it simply yields null and falls through.

Some examples of the new default. A de-AT display on an English-installed system gives Deutsch, as the old code would not. An en-US display on a pl-PL installation now gives English, where the old code gave Polski. A fr-FR display on a pl-PL installation still gives Polski, because the display language is not translated and the installed one is. A fr-FR display on a fr-FR installation gives English, as before.

For reading the stored value, I considered catching the exception more narrowly or switching to Enum.TryParse alone. TryParse alone is not enough. Like Parse, it happily accepts digits and comma-separated lists, and Enum.IsDefined only rules out values that match no member. The check I want is stricter: after a case-insensitive TryParse, the parsed value's own ToString must spell back the trimmed stored text, compared with OrdinalIgnoreCase. That single comparison refuses several inputs at once. "1" is refused because it spells back as a member name, not as "1". "Polski, English" is refused because a non-flags enum never prints a list. An undefined number is refused because it prints as digits. I keep the IsDefined test in front as well, because it states the intent plainly. Values that are not strings are refused outright, so a DWORD no longer sneaks in through ToString.

This parsing goes into a second static helper with a Try-style signature, so the registry block can branch on it without exceptions. When it succeeds, the stored language is used. If the stored text is not byte-for-byte the canonical enum name, the canonical name is written back. The stored format stays the enum name, as the old comment promised, and later reads see exactly that. The write-back sits in its own small try with an empty catch. A failure to rewrite the spelling must not throw us into the outer catch, which would discard a perfectly good stored language in favour of the default. The language field is assigned before that write, so it is already correct whatever happens.

When parsing fails, the branch covers both "nothing stored" and "something stored that names no language". Both now do the same thing the missing-value case did before: save the default's name and use it. That is the repair: a damaged value is mended once instead of being tripped over on every start. LangComboBox.SelectedItem is now set once after the if/else rather than in each branch, since both branches end the same way.

The outer catch stays, but its comment is now wrong. Enum.Parse no longer runs, so only registry failures reach it, for example CreateSubKey being denied. It still falls back to the default, and the final ChangeLanguage call still runs last. I am also rewording the method's summary and the file header sentence about InitialTranslate, because "reads or seeds" no longer covers the repair.

Some stored-value examples under old and new lines. "Deutsch" gives Deutsch both times, with no write. "deutsch" used to throw and fall back to the default with the registry left alone; now it gives Deutsch and the value is rewritten as "Deutsch". " Polski " with spaces is likewise accepted and normalised. "1" used to select whatever member has value 1 and leave the registry as it was. Now it is refused, the default is used, and the default's name is written over it. "Klingon" used to throw each start; now it is replaced by the default's name on the first start.

Callers notice three things. The first-start default can differ from before when display and installed languages disagree. Numeric stored values are no longer honoured. The registry value can be rewritten at start-up when it was damaged or oddly spelled. The constructor calls InitialTranslate in the same way, so that call site needs nothing. Tests that construct Konfigurator run on a thread whose CurrentUICulture now matters. Any language test that relied only on the installed culture probably has to pin the thread's UI culture or the registry value first.

Tests should pin down several cases. A case-variant stored name is accepted and normalised. "1", a comma-separated list and an unknown name are all replaced by the default in the registry. A DWORD value is treated as damaged. An empty or whitespace string is treated as damaged. An en-US UI culture gives English regardless of the installed culture. For the helpers directly, "en" maps to English and an unrecognised code maps to null.

@@ -3,8 +3,8 @@
  * form, and picks the interface language at start-up. Each read handler gets a data object whose
  * per-field state flags decide which controls are refreshed. Every control write goes through
  * Control.Invoke, which blocks until the delegate has run. Controls are found by names built from
- * a prefix and a channel number. InitialTranslate reads or seeds a per-user registry setting, then
- * calls ChangeLanguage.
+ * a prefix and a channel number. InitialTranslate reads, seeds or repairs a per-user registry
+ * setting, then calls ChangeLanguage.
  */
 using Microsoft.Win32;
 using System;
@@ -148,26 +148,21 @@
         }
 
         /// <summary>
-        /// A language stored in the current user's registry wins. Otherwise the system-derived one
-        /// is used and saved.
+        /// A language stored in the current user's registry wins when it names a defined language,
+        /// in any letter case. Otherwise, which also covers numbers and unknown names, a default
+        /// is used and saved over the stored value. The default comes from the user's display
+        /// language, then from the installed system language, then English.
         /// </summary>
         private void InitialTranslate()
         {
-            LanguageType dfLang;
-            // InstalledUICulture is the language the system was installed with, not the user's
-            // current display choice. For example, de-AT yields "de" and Deutsch, and any code not
-            // listed falls back to English.
-            CultureInfo ci = CultureInfo.InstalledUICulture;
-            if (ci.TwoLetterISOLanguageName == "pl")
-                dfLang = LanguageType.Polski;
-            else if (ci.TwoLetterISOLanguageName == "ru")
-                dfLang = LanguageType.Русский;
-            else if (ci.TwoLetterISOLanguageName == "cs")
-                dfLang = LanguageType.Český;
-            else if (ci.TwoLetterISOLanguageName == "de")
-                dfLang = LanguageType.Deutsch;
-            else
-                dfLang = LanguageType.English;
+            // The user's current display language is asked first, because the rest of the desktop
+            // is shown in it. Only when the configurator has no translation for it is the language
+            // the system was installed with tried, and after that English. For example, a de-AT
+            // display gives Deutsch even on a system installed in English, an en-US display on a
+            // pl-PL system gives English, and fr-FR on a pl-PL system gives Polski.
+            LanguageType dfLang = MatchCultureLanguage(CultureInfo.CurrentUICulture)
+                ?? MatchCultureLanguage(CultureInfo.InstalledUICulture)
+                ?? LanguageType.English;
             try
             {
                 // Creates the key chain first, so that the key is there to read; it is closed when
@@ -175,30 +170,92 @@
                 using RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\EVMEMEX\Konfigurator Modbus");
                 // GetValue returns null when no language has been stored yet.
                 object get = key.GetValue("Language");
-                if (get == null)
-                {
-                    // The enum name is stored so that Enum.Parse can read it back.
+                if (TryParseStoredLanguageName(get, out LanguageType stored))
+                {
+                    language = stored;
+                    // A name differing only in case or surrounding spaces is written back in its
+                    // canonical spelling, so later reads see exactly the enum name. A failed
+                    // rewrite keeps the stored language in use.
+                    if (!String.Equals(get as string, stored.ToString(), StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            key.SetValue("Language", stored.ToString());
+                        }
+                        catch
+                        {
+                            // The stored language is still valid; only its spelling stays as it was.
+                        }
+                    }
+                }
+                else
+                {
+                    // Nothing stored yet, or something that names no language. The default is
+                    // used and saved as its enum name, so a damaged setting is mended once
+                    // instead of being ignored on every start.
                     key.SetValue("Language",dfLang.ToString());
                     language = dfLang;
-                    LangComboBox.SelectedItem = language.ToString();
                 }
-                else
-                {
-                    // Enum.Parse is case-sensitive and throws on an unknown name. That lands in
-                    // the catch, which uses the default without rewriting the registry.
-                    language = (LanguageType)Enum.Parse(typeof(LanguageType),get.ToString());
-                    LangComboBox.SelectedItem = language.ToString();
-                }
+                LangComboBox.SelectedItem = language.ToString();
             }
             catch
             {
-                // Any failure, such as denied registry access or an unparsable stored value, falls
-                // back to the system-derived language.
+                // Only registry failures, such as denied access, land here; unparsable stored
+                // values are handled above. The default language is used.
                 language = dfLang;
                 LangComboBox.SelectedItem = language.ToString();
             }
             // Called last, so the language field is set whichever branch ran.
             ChangeLanguage();
         }
+
+        /// <summary>
+        /// Maps a culture to the interface language that speaks it, or null when the configurator
+        /// has no translation for it. Only the two-letter code counts, so de-AT and de-CH both give
+        /// Deutsch. The invariant culture reports "iv" and gives null.
+        /// </summary>
+        private static LanguageType? MatchCultureLanguage(CultureInfo ci)
+        {
+            switch (ci.TwoLetterISOLanguageName)
+            {
+                case "pl":
+                    return LanguageType.Polski;
+                case "ru":
+                    return LanguageType.Русский;
+                case "cs":
+                    return LanguageType.Český;
+                case "de":
+                    return LanguageType.Deutsch;
+                case "en":
+                    return LanguageType.English;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the name of a defined language, in any letter case and with surrounding
+        /// spaces ignored. Numbers, lists of names, unknown names and values that are not strings
+        /// are refused. For example, "polski" is accepted as Polski, while "1" and
+        /// "Polski, English" are refused.
+        /// </summary>
+        private static bool TryParseStoredLanguageName(object stored, out LanguageType lang)
+        {
+            lang = LanguageType.English;
+            string name = stored as string;
+            if (name == null)
+                return false;
+            name = name.Trim();
+            if (name.Length == 0)
+                return false;
+            if (!Enum.TryParse(name, true, out LanguageType parsed))
+                return false;
+            // TryParse also accepts digits and comma-separated lists, so the result must spell
+            // back to the stored name to count as a real language.
+            if (!Enum.IsDefined(typeof(LanguageType), parsed) || !String.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            lang = parsed;
+            return true;
+        }
 	}
 }
